A bar string taken from a mail piece that lies upside down holds every bar, but in the opposite order and with ascenders and descenders exchanged. The decoder only reads bars as given, so such a string normally ends in BarcodeReadingException although nothing in it is damaged. Callers should be able to ask for upside-down barcodes to be accepted, with the upright reading still preferred whenever it succeeds. This must be opt-in: the existing one-argument call keeps its present results and exceptions, and a barcode unreadable both ways still raises BarcodeReadingException.

DecodeBarcode takes one letter per bar and assumes that the first letter is the leftmost bar of an upright symbol. Its header lists what raises BarcodeReadingException: an unknown letter, a character with no match or two matches, or an oversized remainder. None of these distinguishes a damaged barcode from an intact one that was simply scanned the wrong way up. In the second case all the information is present, and the caller still gets a failure.

Turning a piece by half a circle does two things to the bars. The last bar becomes the first, and whatever stuck up now sticks down. In letters, the string is reversed and A and D trade places, while F and T stay as they are. Undoing it is therefore exact, with no guessing involved. The bar table ties each half of each bar to a fixed character and bit, so an upside-down string feeds the wrong bits to the wrong characters, and that is why it normally fails to match.

I could turn the string itself and call the whole method again, but the better point is just after the letters have become the ascenders and descenders arrays. There the half turn is two calls to Array.Reverse and an exchange of the two arguments, with no second mapping of letters. It also separates the kinds of failure. An unknown letter is equally unknown in either orientation, so it should end the call before any second reading. To get that, everything from the bar table lookup onwards moves into a private method, DecodeBars, that takes the two arrays.

The choice has to belong to the caller. Trying both orientations every time would turn some inputs that fail today into results, and a badly misread upright barcode could by chance make sense when turned. So I keep the one-argument DecodeBarcode and let it pass false to a new overload with an allowUpsideDown parameter. IntelligentMailDecoder calls BarcodeDecoder.DecodeBarcode(text), which still compiles and takes the path without a retry. When the flag is false, the catch block rethrows with a bare throw, so the same exception leaves the method.

Take a 65-letter string that starts with D because an upright A at the far end was turned round. Today descenders[0] is 1 and ascenders[0] is 0, and bar 0 is looked up that way only. With the flag set, a failed first reading reverses both arrays, so that 1 now sits at index 64, and it is handed over as an ascender. The second reading sees the last bar as an A, which is what the upright symbol has there. If the other letters were turned the same way, the digits come out as for the upright string.

A string that begins with X raises BarcodeReadingException from the letter loop, outside the try, whatever the flag says. A string of 65 T letters has all zeros in both arrays, so turning it changes nothing; it probably matches no codeword, in which case the second reading throws the same type as the first. The note about the first 65 characters also still holds: a longer string is cut before the arrays are turned, and a short one made of known letters still runs into IndexOutOfRangeException, which the catch does not touch.

Upright wins whenever it decodes, even if the turned bars would decode too. I think that is the right bias, since most strings are presumably upright, and it means setting the flag never alters a result that already succeeds. The price is an exception used as a signal on the retry path, which I accept because it occurs only after a failed reading. Two comments credit DecodeBarcode with work that DecodeBars takes over, so they have to follow.

A test should take a known good string, reverse it with A and D exchanged, and check that the flag gives the same digits as the upright string. It should also check that the good string gives equal results with the flag on and off, that an unknown letter raises BarcodeReadingException either way, and that the turned string without the flag behaves as it does today.

@@ -1,11 +1,12 @@
 /*
  * Turns a 65-letter bar string into a 20-digit tracking code followed by a routing code whose
  * length depends on the size of what remains. The static constructor fills two lookup tables of
- * 13-bit patterns once. DecodeBarcode splits the bars into ten 13-bit characters and matches each
- * pattern, or its bitwise complement, against those tables through FindCodeword. It then combines
- * the ten matches into one large number and peels it into decimal digits by repeated division. An
- * unknown letter, a character with no match or two matches, or an oversized remainder raises
- * BarcodeReadingException.
+ * 13-bit patterns once. DecodeBarcode reads the letters into ascenders and descenders; DecodeBars
+ * splits those into ten 13-bit characters and matches each pattern, or its bitwise complement,
+ * against those tables through FindCodeword. It then combines the ten matches into one large number
+ * and peels it into decimal digits by repeated division. An unknown letter, a character with no
+ * match or two matches, or an oversized remainder raises BarcodeReadingException. On request, bars
+ * that cannot be decoded as given are turned upside down and decoded once more.
  */
 using System;
 using Valrozo.Barcodes.Reading;
@@ -23,7 +24,7 @@
     /// </summary>
     private static int[] table5Of13;
     /// <summary>
-    /// Five entries per bar for 65 bars; DecodeBarcode reads entries 1 to 4 of each group as two
+    /// Five entries per bar for 65 bars; DecodeBars reads entries 1 to 4 of each group as two
     /// (character letter, bit position) pairs, the first for the bar's descender and the second for
     /// its ascender.
     /// </summary>
@@ -110,6 +111,16 @@
     /// Decodes a barcode given as one letter (A, D, F or T) per bar into its tracking and routing digits.
     internal static string DecodeBarcode(string barcode)
     {
+        return DecodeBarcode(barcode, false);
+    }
+
+    /// <summary>
+    /// Decodes a barcode as the one-argument form does. With allowUpsideDown set, a barcode that
+    /// cannot be decoded as given is also tried as one scanned upside down; the upright reading
+    /// wins whenever it succeeds.
+    /// </summary>
+    internal static string DecodeBarcode(string barcode, bool allowUpsideDown)
+    {
         // Only the first 65 characters are read; a shorter string throws IndexOutOfRangeException
         // from the indexer rather than BarcodeReadingException.
         int[] ascenders = new int[65];
@@ -141,6 +152,29 @@
             }
         }
 
+        try
+        {
+            return DecodeBars(ascenders, descenders);
+        }
+        catch (BarcodeReadingException)
+        {
+            if (!allowUpsideDown)
+            {
+                throw;
+            }
+            // Half a turn makes the last bar the first and every ascender a descender, so both
+            // arrays are reversed and then trade places.
+            Array.Reverse(ascenders);
+            Array.Reverse(descenders);
+            return DecodeBars(descenders, ascenders);
+        }
+    }
+
+    /// <summary>
+    /// Decodes 65 bars, given as a 0 or 1 per ascender and per descender, in upright order.
+    /// </summary>
+    private static string DecodeBars(int[] ascenders, int[] descenders)
+    {
         // Bar i takes entries i*5+1 through i*5+4 of the flat table.
         string[][] bars = new string[65][];
         for (int i = 0; i < bars.Length; i++)
